Join edges are mined inside a SubFlow only for LOOKUP and incoming-flow joins. A component in a SubFlow that joins through its query or through a user-defined join fragment contributes nothing, although the same component outside a SubFlow does. The entity-relationship diagram therefore loses relationships depending only on where the join sits.

Query joins and user-defined fragment joins inside a SubFlow, nested ones included, should be mined as they are outside one, with their join edges and schema evidence recorded. Results for LOOKUP and incoming-flow joins, and for components outside SubFlows, should stay as they are.

The class summary says the collector routes each join component to its miner, and it lists four kinds: a LOOKUP, an incoming-flow join, a query join and a user-defined fragment. The switch in `Visit` honours that, with one case for each of `Lookup`, `Flows`, `Query` and `Fragment`. The loop in `MineSubFlow` does not. It tests `join.Kind` for `Lookup`, then for `Flows`, and has no further branch, so the other two kinds fall through without recording anything.

The comment above that test states the restriction but gives no reason for it. The join predicates are described as the only relationship evidence an ETL file carries, so a dropped join is a missing line in the diagram, and nothing signals the omission to the reader. Whether a relationship appears should depend on the join, not on whether its component was wrapped in a SubFlow.

The cause is that routing exists twice. `Visit` has a full switch and `MineSubFlow` has a shorter if/else chain that covers half of the kinds. I could append two more branches to the chain, which would close the gap today. It would also leave two routing tables that must be kept in step, and the present gap is exactly what happens when they are not. I prefer to move the switch into one private method, `MineJoin`, and call it from both loops.

The signatures make this easy. In `Visit` every miner receives the lineage, the component, the join, the record and the evidence, followed by `mining`, and `MineLookupJoin` additionally takes `ctx`. `MineSubFlow` already has all of these in hand: it passes `subFlow` as the lineage and has `ctx` and `mining` as parameters. `MineQueryJoin` and `MineFragmentJoin` take an `IEtlJoinLineage`, and `subFlow` is declared with that same type, so no new abstraction or overload is needed.

Which lineage is passed matters. For a component inside a SubFlow it has to be `subFlow`, not the lineage of the enclosing graph, because the component's associated sources probably resolve only against the graph that contains it. The two existing SubFlow calls already pass `subFlow`, and the shared call keeps doing so. The `mining` context remains the enclosing one, also as today.

Take a SubFlow component whose join has kind `Query` and whose query joins ORDERS to CUSTOMERS on `ORDERS.CUSTOMER_ID = CUSTOMERS.ID`. Under the present lines the test for `Lookup` is false, the test for `Flows` is false, and the loop moves on, so this component adds zero edges. Under the new lines `MineJoin` reaches the `Query` case and calls `MineQueryJoin` with `subFlow`, and the equality between the two columns can be recorded as a join edge, just as it would be for the same component outside the SubFlow.

A user-defined fragment with the text `ORDERS.CUSTOMER_ID = CUSTOMERS.ID` behaves the same way. Its kind is `Fragment`, so the present chain skips it, while the new call hands it to `MineFragmentJoin`. A `Lookup` join in the same SubFlow gives an unchanged result: the old branch calls `MineLookupJoin(subFlow, component, join, record, evidence, ctx, mining)`, and the `Lookup` case in `MineJoin` makes that call with the same seven values. The `Flows` case is equally identical to the old `else if` branch.

For components outside a SubFlow nothing changes either. `Visit` still creates fresh evidence for each join and still flushes it after the join has been mined; only the switch between those two steps moves. I keep the switch without a default case, so a kind it does not know still records nothing and the flush still runs. The comment above the flush mentions the switch, which no longer sits there, so it has to refer to `MineJoin` instead.

One point deserves a check. Inside a SubFlow several joins share the `evidence` variable, because it is passed into the loop rather than created there, whereas `Visit` creates one per join. LOOKUPs and incoming-flow joins already share it, so the arrangement is not new, but query joins now probably register column descriptions in it as well. If two components in one SubFlow describe a column of the same name differently, it still has to be checked that the evidence keeps them apart. I do not split the evidence per join here, since that would alter when the existing kinds are flushed.

A second point is connection resolution. A query join probably names its tables against the database of the component's connection, and it has to be checked that the enclosing `mining` context can resolve a connection for a component that lives inside a SubFlow. If it cannot, I expect the edge to be recorded all the same, with less precise table naming. That is still more useful than no edge, so it is no reason to keep the restriction.

Nested SubFlows need no separate treatment. The summary of `MineSubFlow` says they are mined recursively up to `MaxSubFlowDepth`, so each level runs the same loop and picks up the two additional kinds with it. The depth limit is not part of this work. The summary does need correcting, because it names only LOOKUPs and incoming-flow joins as what is mined, and the class summary gains a sentence saying that joins inside a SubFlow are routed in the same way.

Tests should pin the new behaviour from both directions. A SubFlow containing one query join should yield the edge that the same component yields outside a SubFlow, and so should one containing a fragment join; a nested SubFlow should be covered once. Where a schema store is present, the endpoints of those edges should appear as schema evidence. A SubFlow that holds only a LOOKUP and an incoming-flow join should produce exactly the records it produces today, and existing expectations for SubFlows that contain query or fragment joins will have to grow by the additional edges.

@@ -21,7 +21,8 @@
 /// This collector walks the component tree and routes each join component to its miner:
 /// a LOOKUP is read from its reference query and its key pairs, an incoming-flow join
 /// traces both sides of its key pairs, a query join mines its run query, and a
-/// user-defined fragment is parsed from its free text.
+/// user-defined fragment is parsed from its free text. Joins inside a SubFlow are routed
+/// the same way, against the SubFlow's own lineage.
 /// </summary>
 [Export("EtlPreConversionAssessment", typeof(IExtensibleAstDelegate))]
 [method: ImportingConstructor]
@@ -108,25 +109,43 @@
             // Evidence is created fresh for each join and flushed after it, so each join's schema
             // evidence is committed on its own.
             var evidence = CreateEvidence(ctx, lineage, mining);
-            switch (join.Kind)
-            {
-                case EtlMiningJoinKind.Lookup:
-                    MineLookupJoin(lineage, node, join, record, evidence, ctx, mining);
-                    break;
-                case EtlMiningJoinKind.Flows:
-                    MineFlowsJoin(lineage, node, join, record, evidence, mining);
-                    break;
-                case EtlMiningJoinKind.Query:
-                    MineQueryJoin(lineage, node, join, record, evidence, mining);
-                    break;
-                case EtlMiningJoinKind.Fragment:
-                    MineFragmentJoin(lineage, node, join, record, evidence, mining);
-                    break;
-            }
-
-            // Flush runs after every join kind, including kinds the switch does not handle, for
+            MineJoin(lineage, node, join, record, evidence, ctx, mining);
+
+            // Flush runs after every join kind, including kinds MineJoin does not handle, for
             // which it flushes evidence that received no endpoints.
             evidence?.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Routes one join to the miner of its kind, both for a component visited directly and
+    /// for a component inside a SubFlow. A join of an unknown kind records nothing.
+    /// </summary>
+    private void MineJoin(
+        IEtlJoinLineage lineage,
+        IEtlMiningComponent component,
+        EtlMiningJoin join,
+        MiningObjectRecord record,
+        EtlSchemaEvidence? evidence,
+        EtlPreConversionAssessmentContext ctx,
+        IEtlMiningContext mining)
+    {
+        // The lineage must be that of the graph holding the component: a SubFlow's component is
+        // resolved against the SubFlow, not against the graph that encloses it.
+        switch (join.Kind)
+        {
+            case EtlMiningJoinKind.Lookup:
+                MineLookupJoin(lineage, component, join, record, evidence, ctx, mining);
+                break;
+            case EtlMiningJoinKind.Flows:
+                MineFlowsJoin(lineage, component, join, record, evidence, mining);
+                break;
+            case EtlMiningJoinKind.Query:
+                MineQueryJoin(lineage, component, join, record, evidence, mining);
+                break;
+            case EtlMiningJoinKind.Fragment:
+                MineFragmentJoin(lineage, component, join, record, evidence, mining);
+                break;
         }
     }
 
@@ -267,8 +286,9 @@
     }
 
     /// <summary>
-    /// Mines the internal graph of a SubFlow: its LOOKUPs, its incoming-flow joins, and
-    /// nested SubFlows recursively up to <see cref="MaxSubFlowDepth"/>.
+    /// Mines the internal graph of a SubFlow: its LOOKUPs, its incoming-flow joins, its query
+    /// joins, its user-defined fragments, and nested SubFlows recursively up to
+    /// <see cref="MaxSubFlowDepth"/>.
     /// </summary>
     private void MineSubFlow(IEtlJoinLineage subFlow, EtlPreConversionAssessmentContext ctx, IEtlMiningContext mining, int depth)
     {
@@ -293,12 +313,9 @@
                 continue;
             foreach (var join in declaration.GetMiningJoins())
             {
-                // Inside a SubFlow only LOOKUP and incoming-flow joins are mined; query and
-                // user-defined fragment joins are ignored.
-                if (join.Kind == EtlMiningJoinKind.Lookup)
-                    MineLookupJoin(subFlow, component, join, record, evidence, ctx, mining);
-                else if (join.Kind == EtlMiningJoinKind.Flows)
-                    MineFlowsJoin(subFlow, component, join, record, evidence, mining);
+                // Every join kind is mined inside a SubFlow as it is outside one, with the
+                // SubFlow as the lineage.
+                MineJoin(subFlow, component, join, record, evidence, ctx, mining);
             }
         }
 
